Refreshing the pet store page is more expensive than it needs to be. Each refresh throws away every entry in the grid and creates the whole set again from the template, even when the store offers the same number of items as before. That means a burst of object creation and garbage whenever the store window refreshes the page. A repeat refresh should create entries only for items the grid has no room for yet. The page must look the same afterwards: current data in every entry, same layout, scrolled to the top, no duplicates or leftovers.

The cost sits in GenerateItems. It calls DestroyAllChildren on content, resets the scroll view, and then for every store item instantiates StoreItem, parents it, scales it, positions it, looks up its PetStoreItemUI and hands it the data. Nothing survives from one call to the next, so a second refresh pays exactly what the first one paid, plus the destruction of everything the first one made.

The store window calls RefreshUI on this page, and the header comment says that RefreshUI rebuilds the grid. I expect that to happen each time the player opens or switches to the store, which is precisely when a hitch is noticeable. Instantiating a UI prefab is by far the heaviest step here: it clones a hierarchy, runs the components' startup code and makes the UI system register new widgets. Destroying the old hierarchy adds more work and leaves garbage behind.

What makes this avoidable is that the layout depends only on the grid index. The position is a fixed origin of (-230, 97) plus 220 for each column and minus 315 for the second row, with the column and row taken from i/2 and i%2. An entry at index 3 therefore sits at (-10, -218) whatever item it shows. Once it is created, parented and placed, the only thing a later refresh has to change is the data it carries, and SetStoreItem already exists for that.

So I keep the PetStoreItemUI components in a list indexed like the grid, and let a refresh walk the items, creating an entry only when the index has reached the end of the list. Parenting, scaling, placing and the component lookup move into CreateEntry, so they happen once per entry. Holding the component and not the GameObject also means a repeat refresh does no GetComponent per item.

Take a store with six items that is refreshed twice. Under the present lines the second call destroys six entries and instantiates six new ones, with one lookup of the scroll view and six of PetStoreItemUI. It also goes through PetStoreManager.Instance.PetStoreItemList thirteen times, seven for the loop condition and six for the reads. Under the new lines the second call creates nothing and looks up no component; it reads the list once into a local and calls SetStoreItem six times.

A changing item count needs care in both directions. If six items become eight, indexes 0 to 5 are reused and two entries are created at (430, 97) and (430, -218), the same places the present formula gives. If six become four, the entries at indexes 4 and 5 must go, otherwise the page would show items that are no longer offered. I destroy that tail and drop it from the list. Deactivating it instead would spare a later creation, but it needs a matching reactivation and leaves hidden children under content, for a case that is probably rare.

It is tempting to go further and skip SetStoreItem when an entry already holds the same item. I decide against it. The item object may well be the same while something about it has changed, such as whether it can still be bought, and this page has no way to tell. The present code always shows fresh data after a refresh, and calling SetStoreItem unconditionally keeps that promise at a small price compared with instantiation.

DestroyAllChildren still has one job. Today it also removes anything that was placed under content in the prefab, such as sample entries left there for layout work. I keep the call, but only while the list is empty, which covers the first refresh. It also runs on refreshes of a store that has no items, where it does no harm. I place that check before the trimming, so that trimming the last entry away does not trigger it within the same call.

The scroll reset stays before the loop, as it is now, so the view still starts from the top and new entries are still added after the reset. The only difference is that the UIScrollView is found once, in LoadContent, right after content itself is found. GenerateItems already depends on content having been set there, so this adds no new ordering requirement. The keys keep their offset too: grid index i still reads key i+1.

The real risk is in PetStoreItemUI, because an entry now lives through several calls to SetStoreItem where before it received one from this page. If that method only assigns labels, sprites and a click handler, reuse is safe, and that is probably the case. If it appends handlers, adds child objects, or leaves part of the filling to Start, a second call would pile things up or show stale content. The same goes for an entry that hides or destroys itself after a purchase. This has to be checked before the change goes in.

GenerateItems remains public, with the same signature and the same visible result. What differs for anyone observing it is object identity: the entries under content persist across refreshes, so state that SetStoreItem does not overwrite persists with them. The header comment says that RefreshUI rebuilds the grid, which stops being accurate, so I reword it to say that the existing entries are kept.

A test should refresh twice with six items and assert that the same six PetStoreItemUI instances are there and that each shows its current item, including one whose data is altered between the calls. It should then grow to eight and check the two new positions, shrink to four and check after the frame ends that only four children remain, and go down to zero and back up. A last case should start with a stray child under content and confirm that the first refresh removes it.

@@ -1,11 +1,12 @@
 /*
  * Shows the pet store page: a pet coin count and a grid of PetStoreItemUI entries built from
  * PetStoreManager. Awake finds the widgets, wires the back button and subscribes to "Data"
- * messages, and OnDestroy unsubscribes. RefreshUI rebuilds the grid and the label, and
- * "ItemChange" messages only update the coin label.
+ * messages, and OnDestroy unsubscribes. RefreshUI refills the grid and the label, keeping the
+ * entries that already exist, and "ItemChange" messages only update the coin label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.alriro.lib.core;
 using System;
 using FensaVel.UI;
@@ -23,6 +24,11 @@
 	private GameObject btn_petCoin;
 	
 	private Transform content;
+	
+	private UIScrollView contentScroll;
+	
+	// Entries by grid index, kept between refreshes so that they can be filled again.
+	private List<PetStoreItemUI> entries = new List<PetStoreItemUI>();
 
 	
 	public GameObject StoreItem;
@@ -78,6 +84,7 @@
 		btn_back = MMUIHelper.FindDeepChild(gameObject,"btn_back").gameObject;
 		label_petCoin = MMUIHelper.FindDeepChild<UILabel>(gameObject,"label_petCoin");
 		content = MMUIHelper.FindDeepChild(gameObject,"content");
+		contentScroll = content.GetComponent<UIScrollView> ();
 	}
 	
 	public void RefreshUI(){		
@@ -92,25 +99,55 @@
 	
 	
 	public void GenerateItems(){
-		// Old entries are destroyed and the scroll view reset before rebuilding, so a refresh
-		// starts from the top with no duplicates.
-		MMUIHelper.DestroyAllChildren(content);
-		content.GetComponent<UIScrollView> ().ResetPosition ();
-		for (int i=0; i<PetStoreManager.Instance.PetStoreItemList.Count; i++) {
+		var items = PetStoreManager.Instance.PetStoreItemList;
+		
+		// While there are no entries yet, clear whatever the page itself came with.
+		if (entries.Count == 0) {
+			MMUIHelper.DestroyAllChildren(content);
+		}
+		RemoveEntriesFrom(items.Count);
+		
+		// A refresh starts from the top.
+		contentScroll.ResetPosition ();
+		
+		for (int i=0; i<items.Count; i++) {
+			if (i == entries.Count) {
+				entries.Add(CreateEntry(i));
+			}
 			
-			Vector3 faPosition = new Vector3(-230,97,0);
-			GameObject itemUI = GameObject.Instantiate(StoreItem) as GameObject;
-			itemUI.transform.parent =  content;
-			itemUI.transform.localScale = Vector3.one;
-			// Entries fill two rows column by column. Example: i = 3 gives i/2 = 1 and i%2 = 1, so
-			// the position is (-230 + 220, 97 - 315) = (-10, -218).
-			itemUI.transform.localPosition =faPosition + new Vector3(220*(i/2),-315*(i % 2),0);
-			
-			// PetStoreItemList is read with keys 1..Count, so the entry at grid index i is key
-			// i+1.
-			itemUI.GetComponent<PetStoreItemUI> ().SetStoreItem( PetStoreManager.Instance.PetStoreItemList[i+1]);
-
+			// Existing entries are always filled again, as the data of an item may have changed.
+			// The list is read with keys 1..Count, so the entry at grid index i is key i+1.
+			entries[i].SetStoreItem(items[i+1]);
 		}
+	}
+	
+	/// <summary>
+	/// Creates the entry for a grid index. Its place depends on the index only, so it is set once.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private PetStoreItemUI CreateEntry(int index){
+		Vector3 faPosition = new Vector3(-230,97,0);
+		GameObject itemUI = GameObject.Instantiate(StoreItem) as GameObject;
+		itemUI.transform.parent =  content;
+		itemUI.transform.localScale = Vector3.one;
+		// Entries fill two rows column by column. Example: index = 3 gives index/2 = 1 and
+		// index%2 = 1, so the position is (-230 + 220, 97 - 315) = (-10, -218).
+		itemUI.transform.localPosition =faPosition + new Vector3(220*(index/2),-315*(index % 2),0);
+		return itemUI.GetComponent<PetStoreItemUI> ();
+	}
+	
+	/// <summary>
+	/// Destroys the entries beyond the given count, for when the store has fewer items than before.
+	/// </summary>
+	/// <param name="count">Count.</param>
+	private void RemoveEntriesFrom(int count){
+		if (entries.Count <= count) {
+			return;
+		}
+		for (int i=count; i<entries.Count; i++) {
+			GameObject.Destroy(entries[i].gameObject);
+		}
+		entries.RemoveRange(count, entries.Count - count);
 	}
 
 
